After a check or recovery run, the only way to learn which menu items produced results is to scroll through the grid and read every row. The tree on the left keeps its plain titles. Show on each tree item how many result rows it has, with a parent item's figure including everything beneath it, so a user can see at a glance where the problems are. The figures must match what the tab's grid was last given and disappear when the data is reset. Items without results keep their plain title, months get no figure, and rows that belong to no tree item are not counted.

The tree and the grid on each tab know nothing of each other once a run is over. FillTree gives a tree node the Title from the settings as its text, and nothing changes that text afterwards. RefreshGridData binds a copy of m_dtSource to m_flex and stops there. With a few hundred rows in the grid, the user has to scroll to find out which items are clean and which are not, although the tree is already a list of exactly those items.

The link between the two exists in the data. Result rows carry a NODE_ID column, and FillTree is where check node ids meet tree nodes: a sub item is added with csNode.Id as its key. So I can count rows by NODE_ID and write the figure behind the title, without any new information from the check classes.

The wrinkle is depth. FillTree builds two levels only, and its comment says deeper CheckNodeItems get no tree node. A row may still name such a deeper id, and a plain lookup among the tree nodes would lose it silently. I therefore register every deeper id against the sub item that stands above it, through a small recursive walk, AddDeeperItems. The count then lands on the nearest item the user can actually see. Building the tree itself to full depth would be another way, but it changes which nodes can be checked and how checks travel between them, and that is not what is asked.

The figure on a parent has to include its children, because a collapsed tree shows only the parents. For each row I start at the registered node and walk up through Parent, adding one at every step. A parent's number is thus its own rows plus those of all items under it, and no row is counted twice on the same node, since each row is registered to one node only.

Take a top item with id "100" titled "매입", a sub item "110" titled "세금계산서", and a deeper item "111" below that. Suppose the table holds rows with NODE_ID 110, 110, 111 and 100. Under the present lines both nodes go on reading "매입" and "세금계산서" after RefreshGridData. Under the new ones the sub item reads "세금계산서 (3)", since 111 counts there, and the top item reads "매입 (4)".

As a second example, the next run leaves one row with NODE_ID 100. The sub item has to go back to plain "세금계산서", and the top item becomes "매입 (1)". This is why I keep the original title of each node and rebuild the text from it every time. Appending to the current text would give "매입 (4) (1)". I keep the titles in a dictionary of my own and leave the node's Tag alone, because the tree is a custom control and I cannot be sure that it makes no use of Tag.

Where to update matters as much as how. BPMain_CheckMessageEvent probably looks tempting, as each message adds a row, but the grid shows rows only after a refresh, and figures that run ahead of the grid would confuse. The comment in RefreshGridData says that later messages need another refresh to show, so the counts belong in the same place. They then describe what the grid was last given, and clearing the backing table alone does not blank them while the old rows are still on screen.

InitData is the other place that binds the grids: it gives both of them empty copies. Counts left over from an earlier run would then sit beside empty grids, so both trees are shown again from the fresh, empty tables. With no rows every count is zero and every title returns to its plain form. This needs no access to the settings, so InitData can still run before TreeMenuInitialize; in that case nothing is registered yet and the call does nothing.

There are two trees and therefore two sets of counts. RefreshGridData picks the set by comparing m_flex with _flex1, since the tree that stands beside the grid being bound is the one to label. I do not add a third pointer to be switched along with m_dtSource and m_flex, as that would be one more thing to keep in step. InitData points m_dtSource at the check table at its end, and whether that always agrees with the grid in m_flex still has to be checked; in any case the counts are taken from the very table that is bound, so tree and grid tell the same story.

Some rows have no place in the tree. A NODE_ID that is empty or unknown finds no registered node, and the row is skipped by the count while it stays in the grid. I prefer that to a guess about ownership. It does mean that the top-level figures can add up to less than the number of grid rows, which is why the task states it openly.

Month nodes are left alone as well. They are keyed by YearMonth, and the count goes by NODE_ID, which names an item and not a month. I never register months, so they cannot receive a figure even if an item id happened to look like one. Items with no rows also show no "(0)": a zero would suggest that the item was checked and found clean, and the rows alone cannot tell that from an item that was never run.

Changing a node's text is safe for the existing handlers. Nodes are looked up by Name, which I do not touch, and setting Text raises neither AfterCheck nor AfterSelect. I assign the text only when it differs, so a refresh that changes nothing causes no repaint of the tree. If the same id turns up twice, the first registration wins, which avoids an exception from the dictionary while the tree is being filled.

AddDeeperItems reads CheckNodeItems on sub items, which FillTree itself reads only on top items. The list is probably always present, but I return early when it is null, because a settings file with bare sub items must go on loading as it does today. The public and internal methods keep their signatures; only the private FillTree takes one more argument. The form creates the control with its parameterless constructor, and that stays as it is, since the two counters are field initialisers.

A test should fill a tree with the three levels above, add the four rows, refresh, and pin the exact texts "매입 (4)" and "세금계산서 (3)". It should then refresh with one row for 100 and expect "매입 (1)" beside a plain sub item, and call InitData and expect both titles plain. Further cases worth fixing are a row with an unknown NODE_ID, which changes no title, a month node that keeps its text, and a refresh on the recovery tab, which leaves the check tree as it was.

@@ -6,6 +6,7 @@
  * DataCheckSetting_NEW.SettingRoot loaded, and InitData must run before any message arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
         DataTable m_dtSource = null;
 
         SpFlexGrid m_flex = null;
+
+        /// <summary>
+        /// One per tree: the number of result rows shown behind each item's title. They follow the
+        /// grids, not the backing tables, so they change only where a grid is bound.
+        /// </summary>
+        private readonly TreeResultCount_NEW m_countCheck = new TreeResultCount_NEW();      // 점검용
+        private readonly TreeResultCount_NEW m_countRecovery = new TreeResultCount_NEW();   // 복구용
 
         public DzDataCheckControl_NEW()
         {
@@ -142,11 +150,11 @@
 
         public void TreeMenuInitialize()
         {
-            FillTree(corTreeView1, DataCheckSetting_NEW.SettingRoot.매입매출자료정리.CheckMenu);
-            FillTree(corTreeView2, DataCheckSetting_NEW.SettingRoot.매입매출자료정리.RecoveryMenu);
-        }
-
-        private void FillTree(TreeView tree, lCheckNode_NEW nodes)
+            FillTree(corTreeView1, DataCheckSetting_NEW.SettingRoot.매입매출자료정리.CheckMenu, m_countCheck);
+            FillTree(corTreeView2, DataCheckSetting_NEW.SettingRoot.매입매출자료정리.RecoveryMenu, m_countRecovery);
+        }
+
+        private void FillTree(TreeView tree, lCheckNode_NEW nodes, TreeResultCount_NEW count)
         {
             // Builds two levels only. Under each top node come its months, named by YearMonth,
             // then its direct sub items, named by Id. Deeper CheckNodeItems get no tree node.
@@ -165,8 +173,27 @@
                 {
                     TreeNode sNode = tNode.Nodes.Add(csNode.Id, csNode.Title);
                     sNode.Checked = csNode.Checked;
-                }
+                    count.AddItem(sNode, csNode.Id);
+                    AddDeeperItems(count, sNode, csNode);
+                }
+                count.AddItem(tNode, cNode.Id);
                 tree.Nodes.Add(tNode);
+            }
+        }
+
+        /// <summary>
+        /// Items below the second level have no tree node of their own, so their results are
+        /// counted on the sub item above them.
+        /// </summary>
+        private void AddDeeperItems(TreeResultCount_NEW count, TreeNode shownNode, CheckNode_NEW parent)
+        {
+            if (parent.CheckNodeItems == null)
+                return;
+
+            foreach (CheckNode_NEW cNode in parent.CheckNodeItems)
+            {
+                count.AddItem(shownNode, cNode.Id);
+                AddDeeperItems(count, shownNode, cNode);
             }
         }
 
@@ -231,6 +258,10 @@
             m_dtSourceRecovery = CreateTable();
             _flex1.SetDataSource(m_dtSourceCheck.Copy());
             _flex2.SetDataSource(m_dtSourceRecovery.Copy());
+
+            // Both grids are empty now, so both trees go back to their plain titles.
+            m_countCheck.Show(m_dtSourceCheck);
+            m_countRecovery.Show(m_dtSourceRecovery);
 
             m_dtSource = m_dtSourceCheck;
         }
@@ -259,6 +290,10 @@
             // Binding a copy makes the grid independent of the table, so messages added after this
             // call need another refresh to show.
             m_flex.SetDataSource(m_dtSource.Copy());
+
+            // The tree beside the bound grid shows the counts of the same rows.
+            TreeResultCount_NEW count = m_flex == _flex1 ? m_countCheck : m_countRecovery;
+            count.Show(m_dtSource);
         }
 
         public DataTable GetDataSource()
@@ -365,5 +400,55 @@
             dzTextPanel1.Width = dzTextPanel1.Width == 14 ? 216 : 14;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the number of result rows behind the titles of one tree's items. A parent's
+        /// number includes the rows of its sub items. Month nodes are never added here, so they
+        /// keep their text.
+        /// </summary>
+        private class TreeResultCount_NEW
+        {
+            // Check node id to the tree node that shows its count; several ids can share one node.
+            private readonly Dictionary<string, TreeNode> m_dicNode = new Dictionary<string, TreeNode>();
+            // The plain titles, from which the texts are rebuilt each time.
+            private readonly Dictionary<TreeNode, string> m_dicTitle = new Dictionary<TreeNode, string>();
+
+            public void AddItem(TreeNode node, string strId)
+            {
+                if (!m_dicTitle.ContainsKey(node))
+                    m_dicTitle.Add(node, node.Text);
+                if (!string.IsNullOrEmpty(strId) && !m_dicNode.ContainsKey(strId))
+                    m_dicNode.Add(strId, node);
+            }
+
+            public void Show(DataTable dt)
+            {
+                Dictionary<TreeNode, int> dicCount = new Dictionary<TreeNode, int>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Rows whose NODE_ID belongs to no item of this tree are not counted.
+                    TreeNode node;
+                    if (!m_dicNode.TryGetValue(dr["NODE_ID"].ToString(), out node))
+                        continue;
+
+                    while (node != null)
+                    {
+                        int nOld;
+                        dicCount.TryGetValue(node, out nOld);
+                        dicCount[node] = nOld + 1;
+                        node = node.Parent;
+                    }
+                }
+
+                foreach (KeyValuePair<TreeNode, string> item in m_dicTitle)
+                {
+                    int nCount;
+                    dicCount.TryGetValue(item.Key, out nCount);
+                    string strText = nCount > 0 ? string.Format("{0} ({1})", item.Value, nCount) : item.Value;
+                    if (item.Key.Text != strText)
+                        item.Key.Text = strText;
+                }
+            }
+        }
     }
 }
